The monitor selection step gives the user no words about its state. When the display we expect is not in the list, the selection simply ends up empty, exactly as if nothing had been asked for. An empty list goes unexplained too.

Please offer a short English status text that the view can bind to as `SelectionStatusText`. It should say how many displays were found, whether one is selected, what to do if none is, and when the expected display is unavailable. It must stay current as the list or selection changes. Existing selection behaviour and events stay as they are.

The gap shows most clearly at the end of `SelectDisplayDevice`. When no device matches, the method calls `MoveCurrentTo(null)` and, if nothing was selected before, raises `SelectedDisplayDeviceChanged` itself. The comment there says listeners should learn that the id matched nothing. What they actually learn is only that the selection is null, and a null id produces the same result.

That difference matters to the person looking at the screen. The selection page calls this method with the id of a match, with the id of the first system display, and with null. In the first two cases the program had a display in mind and could not offer it. In the third it deliberately starts with nothing selected. Today both situations look alike, and the user gets no hint why nothing is highlighted.

Take a list of three displays with ids D1, D2 and D3, nothing selected, and a call with D9. Under the present lines `SelectedDisplayDevice` is null and the event fires once. A call with null on the same list gives precisely the same outcome. With the new lines the first call makes the text "The expected display is not available. Select one of the 3 displays shown to continue.", while the second makes it "3 displays found. Select one of them to continue."

I put the wording in this view model because it already owns everything the sentence depends on: the collection, the current item and the moment a lookup fails. The view could count items by itself, but it could not tell a failed lookup from a deliberate null, since that knowledge disappears when `SelectDisplayDevice` returns. The page could compare ids after each call, but it would be repeating a search that has just been done here.

The one thing that cannot be derived later is the failed lookup, so it becomes a private boolean, `_expectedDisplayIsMissing`. Everything else is worked out in the getter from the live count and the current item. I prefer that to keeping a finished string in a field, because a stored sentence has to be rebuilt at every change and goes wrong as soon as one place is forgotten. With a computed text, forgetting a place costs a notification but never leaves a false value behind.

Order matters inside the failed lookup. If a display was selected, moving to null raises the view's change event and the handler announces the text during that move. The boolean therefore has to be set before `MoveCurrentTo(null)`, otherwise bindings would read the plain prompt and never hear about the correction. If nothing was selected, the view may report no change, so the branch that already raises the event directly also announces the text, and does so first. A listener that reads the text from the event then gets the right sentence.

The boolean also has to go away at the right time. Once the user picks a display, the handler sees a non-null current item and clears it. Suppose D9 was missing, the user picks D2 and then clears the selection: the text returns to "3 displays found. Select one of them to continue." and does not bring up the missing display again. A successful lookup that changes the current item goes through the same handler, so the loop that finds the device needs nothing extra.

A change to the list is the other reason to drop it. `AddDisplayDevice` is public and might add the very display that was missing a moment ago, in which case the old complaint would be untrue. I could keep the missing id and compare it again, but forgetting the earlier verdict is simpler, and a caller that still cares can ask for the id again. The page refreshes the devices through `RefreshDevices` and selects through `SelectDisplayDevice`, so a fresh verdict probably follows each refresh anyway.

In `RefreshDevices` the handler is reattached only in the finally block, so it cannot be relied on to announce anything while the loop fills the list. Sending each item through `AddDisplayDevice` would now announce the text once per display, with counts that are still growing. A view that reads status changes aloud could voice each of them. I therefore let the loop add to the collection directly and announce once in the finally block. That also covers a failure partway through: the exception still propagates, and the text describes whatever the list holds at that point.

An empty list comes first in the getter and wins over the missing display. If there is nothing to choose from, telling the user to select one of the displays shown would be absurd, so the text is "No displays were found. Check that a display is connected." A new instance that has not been refreshed gives the same sentence. The page should probably refresh before it shows the text, which is worth checking when the binding is made.

One display gets its own wording in each state. "1 displays found. Select one of them" reads badly, and a single monitor is a common setup. With one display and no selection the text is "1 display found. Select it to continue.", and once it is selected, "1 display found. It is selected." The larger counts go through `string.Format` with the current culture, which is what belongs in text meant for display.

The view's current position would let me write "Display 2 of 3 selected", and I decided against it. People know display numbers from the system settings, and nothing here promises that the order of this list follows those numbers. A wrong number is worse than none when somebody is choosing which monitor to use. Saying that one of three is selected is enough, because the list itself should show which one it is.

For existing callers `SelectedDisplayDevice` keeps its value and `SelectedDisplayDeviceChanged` fires at the same moments as before. What they can notice is an additional PropertyChanged for `SelectionStatusText`, which a listener that filters by property name ignores. The sentences are English literals in the code. If the application keeps its interface texts in resources, they should move there, and that still has to be checked. The view also needs a binding before anyone sees the text.

A test should pin down the sentence for zero, one and three displays, both with and without a selection, and the contrast between an unknown id and null. It should cover the unknown id once with a display selected beforehand and once without, because the two take different routes to the announcement. It should also check that picking a display and clearing it again gives the plain prompt, that adding a display drops the complaint, and that refreshing with three displays announces the text exactly once.

@@ -4,11 +4,13 @@
  * collection. Every change of that current item becomes a PropertyChanged for
  * SelectedDisplayDevice and a SelectedDisplayDeviceChanged event. RefreshDevices reloads the list
  * and aspect ratio from a virtual screen, and SelectDisplayDevice moves the selection by device
- * instance id.
+ * instance id. SelectionStatusText puts the state of the list and the selection into words for
+ * the user, including the case where an expected display could not be selected.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Data;
 using Tobii.EyeX.Configuration.Common;
@@ -22,6 +24,10 @@
         private readonly ObservableCollection<DisplayDeviceViewInfo> _displayDevices;
         private readonly ICollectionView _displayDevicesView;
         private double _virtualScreenAspectRatio;
+
+        // True after SelectDisplayDevice was given an id that is not in the list, until a display
+        // is selected, the list changes or no selection is asked for.
+        private bool _expectedDisplayIsMissing;
         #endregion
 
         #region Constructors
@@ -64,6 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// Short text for the view to show with the display list: how many displays were found,
+        /// whether one is selected, and what the user should do if none is.
+        /// </summary>
+        public string SelectionStatusText
+        {
+            get
+            {
+                int displayCount = _displayDevices.Count;
+                if (displayCount == 0)
+                {
+                    return "No displays were found. Check that a display is connected.";
+                }
+
+                if (SelectedDisplayDevice != null)
+                {
+                    return DescribeSelectedDisplay(displayCount);
+                }
+
+                return _expectedDisplayIsMissing
+                    ? DescribeMissingDisplay(displayCount)
+                    : DescribeOpenChoice(displayCount);
+            }
+        }
+
         public DisplayDeviceViewInfo SelectedDisplayDevice
         {
             // Null when the view has no current item, for example after SelectDisplayDevice finds
@@ -76,6 +107,7 @@
         public void AddDisplayDevice(DisplayDeviceViewInfo displayDevice)
         {
             _displayDevices.Add(displayDevice);
+            AnnounceDisplayListChanged();
         }
 
         public void SelectDisplayDevice(string displayDeviceId)
@@ -94,10 +126,14 @@
             // No match clears the selection. If nothing was selected before, the event is raised
             // directly, so listeners still learn that the id matched nothing even when the view
             // reports no change.
+            // A null id asks for no selection, so only a real id counts as a missing display. This
+            // is noted before the move, since the handler announces the status text during it.
+            _expectedDisplayIsMissing = displayDeviceId != null;
             object currentItem = _displayDevicesView.CurrentItem;
             _displayDevicesView.MoveCurrentTo(null);
             if (currentItem == null)
             {
+                NotifyPropertyChanged(() => SelectionStatusText);
                 RaiseSelectedDisplayDeviceChanged();
             }
         }
@@ -117,12 +153,14 @@
 
                 foreach (var displayDeviceInfo in virtualScreen.NormalizedDisplayDeviceViewInfo)
                 {
-                    AddDisplayDevice(displayDeviceInfo);
+                    // Added directly, so the status text is announced once for the whole list.
+                    _displayDevices.Add(displayDeviceInfo);
                 }
             }
             finally
             {
                 _displayDevicesView.CurrentChanged += HandleDisplayDevicesViewCurrentChanged;
+                AnnounceDisplayListChanged();
             }
         }
         #endregion
@@ -158,8 +196,54 @@
         /// </summary>
         private void HandleDisplayDevicesViewCurrentChanged(object sender, EventArgs eventArgs)
         {
+            // Once a display has been picked, the missing one is not mentioned again, even if the
+            // selection is cleared later.
+            if (SelectedDisplayDevice != null)
+            {
+                _expectedDisplayIsMissing = false;
+            }
+
             NotifyPropertyChanged(() => SelectedDisplayDevice);
+            NotifyPropertyChanged(() => SelectionStatusText);
             RaiseSelectedDisplayDeviceChanged();
+        }
+
+        /// <summary>
+        /// Updates the status text after the list has changed. An earlier failed lookup says
+        /// nothing about the new list, so it is forgotten.
+        /// </summary>
+        private void AnnounceDisplayListChanged()
+        {
+            _expectedDisplayIsMissing = false;
+            NotifyPropertyChanged(() => SelectionStatusText);
+        }
+
+        private static string DescribeSelectedDisplay(int displayCount)
+        {
+            // No position is given: it could be mistaken for the display number in the system
+            // settings, which the order of this list need not follow.
+            return displayCount == 1
+                ? "1 display found. It is selected."
+                : FormatDisplayCount("{0} displays found. One of them is selected.", displayCount);
+        }
+
+        private static string DescribeMissingDisplay(int displayCount)
+        {
+            return displayCount == 1
+                ? "The expected display is not available. Select the display shown to continue."
+                : FormatDisplayCount("The expected display is not available. Select one of the {0} displays shown to continue.", displayCount);
+        }
+
+        private static string DescribeOpenChoice(int displayCount)
+        {
+            return displayCount == 1
+                ? "1 display found. Select it to continue."
+                : FormatDisplayCount("{0} displays found. Select one of them to continue.", displayCount);
+        }
+
+        private static string FormatDisplayCount(string format, int displayCount)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, displayCount);
         }
         #endregion
     }
